Town characters ignore each other. When one finishes a walk right beside another that is already standing, it keeps facing the way it was walking, often with its back to its neighbour, so the town looks like a set of unrelated loops. When a character comes to a stand, including when it first appears or when the town is shown again, it and the nearest unoccupied standing character close by should turn to face each other. Two characters already facing each other must not be disturbed by a third. Designers should be able to adjust or switch off the closeness. Walking, timing and positions stay as they are.

Each character runs its own `DoAnimation` coroutine, and the only decision that coroutine makes about facing is in the walk branch. There it picks `dir`, sets the sprite scale to `CHARACTER_SCALE * dir`, and moves the character along `Vector3.right * dir`. So a positive x scale faces right and a negative one faces left. In the branch that ends a walk, the code picks a standing time of 5 to 10 seconds and plays `CharacterAnimations.Stand`, and nothing touches the scale. The character stays turned in whatever direction it last walked.

That is the gap: no part of standing looks at the other members of `characters`. Two figures can stop a unit or two apart and stare past one another for several seconds. Since standing lasts longer on average than walking, which takes 2 to 6 seconds, this is the state a player sees most often.

The component already holds everything needed. `characters` lists the cast, `GetCurrentAnimation` tells me who is standing, and `localPosition.x` is what the walk branch already compares against the edges. I can therefore do this at the moment a character starts to stand, with one pass over the list. A per-frame check in an `Update` would also catch characters strolling past, but it would turn figures in the middle of a walk against their direction of travel, and it costs more for a worse look. Colliders and triggers would need something on the prefab, which this feature does not justify.

Turning only the arriving character would be simpler, but then it would often look at someone's back. Both have to turn. Once both turn, a third arrival matters: if A and B face each other and C stops on the far side of A, a naive nearest search would spin A round and leave B looking at its back. So I need to remember who is occupied. A dictionary holding each pair in both directions makes the check a single `ContainsKey`, and it keeps this bookkeeping here instead of pushing it into `TownCharacter`, whose other uses I would have to check first.

A pair has to end when either member leaves. The walk branch is the right place for that, just before the new facing is set: the leaver and its partner are both dropped from the dictionary, so the one left behind becomes available to the next arrival. It keeps its current facing, which reads naturally as watching the other go. I see no reason to turn it again, and its standing time should not change either.

There are two places where a character begins to stand: the setup at the top of the coroutine and the branch after a walk. Both should go through the same helper, otherwise characters that appear close together would ignore each other until one of them had walked. The helper first ends any pairing the character still has. That matters when coroutines are started again for existing characters, because a pair from before the town was hidden would otherwise still be recorded, and each member would count as occupied while looking for someone new.

In that restart case the order of the list decides who is considered first. The first character may still find its old partner in the stand animation and pair with it; when the partner's own coroutine starts, it ends that pairing and searches again. Because pairs are always added and removed on both sides, the dictionary never holds half of one after such a sequence. `Reset` also has to empty it, since it destroys the whole cast and replaces the list before calling `CreateCharacter(null)`, and the old entries would only keep destroyed objects referenced.

For distance I compare only x. Characters walk purely along `Vector3.right`, and depth differences are probably just for draw order, so a full vector distance would add nothing. The threshold is a public field with a default of 4, which a designer can change in the inspector. The comparison is strictly less than, so a value of 0 finds nobody, even at an identical x, and that serves as the off switch without a separate flag. The town setup code assigns only `townCharacterPrefab` on this component, so it simply picks up the default.

Take A standing at x 10 with an x scale of 2.5, and B walking right past it and stopping at 12. Today B keeps 2.5 and turns its back on A for its whole stand. With the new behaviour the distance is 2, A is to the left, so B gets -2.5 and A gets 2.5, and they look at each other. If C then walks right and stops at 9, both A and B are occupied, so C keeps the scale from its walk and the pair is left alone. If B had stopped at 14 instead, the distance of exactly 4 would not count as close.

Two characters at the same x need a rule too. I treat the neighbour as being on the right in that case, so the arriving one faces right and the other faces left. They still end up opposed, and the result does not depend on a random draw. In fact the whole feature takes nothing from `Random`, so the directions, walking times and standing times are drawn exactly as before.

Destroyed characters need some care, because the coroutine already allows for its own character becoming null mid-loop. The neighbour search skips null entries before it asks for their animation or position. Removing a destroyed partner from the dictionary is harmless, as the managed reference is still a valid key. The header comment also describes what characters do, so it should mention the new behaviour.

A test should place two characters within the distance, let one come to a stand, and check that their x scales have opposite signs pointing inwards. It should then add a third and confirm the pair is unchanged, send one member walking and confirm that the one left behind can pair again, and set the distance to 0 to confirm that nobody turns. The existing town test looks the walkers up by the object path `Town/WalkingCharacters`, which this does not affect.

@@ -1,8 +1,9 @@
 /*
  * Fills the town with walking characters: one built from null, then a randomized pick of friends.
  * Each character has its own coroutine that alternates standing and walking within horizontal
- * limits. After a race state change, the cast is rebuilt on the next enable, with a three-second
- * delay the first time; otherwise only the animation coroutines restart.
+ * limits. Characters that come to a stand close together pair up and face each other until one
+ * of them walks off. After a race state change, the cast is rebuilt on the next enable, with a
+ * three-second delay the first time; otherwise only the animation coroutines restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
     public static WalkingCharacters instance;
 
     public GameObject townCharacterPrefab;
+    /// <summary>
+    /// Standing characters closer than this on the x axis turn to face each other; 0 turns it off.
+    /// </summary>
+    public float greetDistance = 4f;
     private List<TownCharacter> characters = new List<TownCharacter>();
+    /// <summary>
+    /// Characters currently facing each other. Every pair is stored in both directions.
+    /// </summary>
+    private Dictionary<TownCharacter, TownCharacter> greetings = new Dictionary<TownCharacter, TownCharacter>();
     /// <summary>
     /// Starts true so the first enable builds the cast, and is set again when a race starts.
     /// </summary>
@@ -99,6 +108,7 @@
             Destroy(characters[i].gameObject);
         }
         characters = new List<TownCharacter>();
+        greetings.Clear();
         CreateCharacter(null);  //Professor V is always first
 
         int maxFriendsCharacters = ServerVarsModel.maxTownCharacters;
@@ -214,6 +224,73 @@
         }
     }
 
+    /// <summary>
+    /// Makes the character stand, and pairs it with the nearest free standing character nearby.
+    /// </summary>
+    private void StartStanding(TownCharacter character)
+    {
+        EndGreeting(character);
+        character.PlayAnimation(CharacterAnimations.Stand, true);
+
+        TownCharacter neighbour = FindFreeNeighbour(character);
+        if (neighbour == null)
+        {
+            return;
+        }
+
+        greetings[character] = neighbour;
+        greetings[neighbour] = character;
+
+        // At the same x the neighbour counts as being on the right, so the two still face
+        // opposite ways.
+        int dir = neighbour.transform.localPosition.x >= character.transform.localPosition.x ? 1 : -1;
+        FaceDirection(character, dir);
+        FaceDirection(neighbour, -dir);
+    }
+
+    private TownCharacter FindFreeNeighbour(TownCharacter character)
+    {
+        TownCharacter nearest = null;
+        float nearestDistance = greetDistance;
+        foreach (TownCharacter other in characters)
+        {
+            // Characters that already face someone are left alone.
+            if (other == null || other == character || greetings.ContainsKey(other))
+            {
+                continue;
+            }
+
+            if (other.GetCurrentAnimation() != CharacterAnimations.Stand)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(other.transform.localPosition.x - character.transform.localPosition.x);
+            if (distance < nearestDistance)
+            {
+                nearest = other;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void EndGreeting(TownCharacter character)
+    {
+        TownCharacter partner;
+        if (greetings.TryGetValue(character, out partner))
+        {
+            greetings.Remove(character);
+            greetings.Remove(partner);
+        }
+    }
+
+    // A dir of 1 faces right and -1 faces left.
+    private void FaceDirection(TownCharacter character, int dir)
+    {
+        character.SetSpriteScale(new Vector3(CHARACTER_SCALE * dir, CHARACTER_SCALE, 1f));
+    }
+
     private IEnumerator DoAnimation(TownCharacter character)
     {
         if (character == null)
@@ -223,7 +300,7 @@
 
         //Initialize
         GHTool.StopAnimation(character.gameObject);
-        character.PlayAnimation(CharacterAnimations.Stand, true);
+        StartStanding(character);
 
 
         // A random initial wait staggers the characters so they don't move in step.
@@ -251,7 +328,9 @@
                 {
                     dir = -1;
                 }
-                character.SetSpriteScale(new Vector3(CHARACTER_SCALE * dir, CHARACTER_SCALE, 1f));
+                // Walking off frees the partner, which keeps its facing.
+                EndGreeting(character);
+                FaceDirection(character, dir);
                 actionTime = Random.Range(2f, 6f);
                 // Distance is speed times time; for example, 4 seconds covers 7 units.
                 GHTool.MoveBy(character.gameObject, Vector3.right * dir * actionTime * MOVE_SPEED, actionTime);
@@ -262,7 +341,7 @@
                 // After a walk the character stands for 5 to 10 seconds, so walking and standing
                 // alternate.
                 actionTime = Random.Range(5f, 10f);
-                character.PlayAnimation(CharacterAnimations.Stand, true);
+                StartStanding(character);
             }
 
             yield return new WaitForSeconds(actionTime);
